When the user leaves the province, district or commune combo, the code that clears the old highlight, looks the code up in the catalog and flags an unknown one is written out separately for each combo. The copies already differ in nesting and statement order, so a change to the rule has to be made three times and is easy to miss in one of them. The rule should be stated once and the three cases should keep only what is specific to each. What the user sees must not change: same highlights, same message texts, same list rebinding and clearing, same change tracking.

The three cases of the switch all answer the same question before doing anything of their own: is the code in this combo empty, known or unknown? Each one tests `StrIsNullOrEmpty(Value)`, calls `HighlightDelete(control)`, searches a catalog list with `FirstOrDefault`, and calls `HighlightSet` when nothing is found. Because the highlight is removed in both the non-empty and the empty branch, that call appears six times, although it runs whichever way the test goes. The province and district cases also unbind the dependent list in two places each, once for an unknown code and once for an empty one.

What really differs is small. The catalog and key differ, the message differs, and the follow-up differs: the province rebinds `cbbHuyen`, the district rebinds `cbbXa`, and the commune has nothing below it. The nesting hides this. For the two parent combos there are only two outcomes for the dependent list, bound or `null`, yet the present shape spreads them over three branches.

So I put the shared part in one private method, `CheckMaDanhMuc`. It removes the highlight, returns false for an empty code, returns true for a code found in the catalog, and otherwise sets the highlight with the given message and returns false. The province and district cases then become a plain if/else: bind on true, unbind on false. I considered only hoisting the `HighlightDelete(control)` call above the switch. That removes some repetition, but leaves the lookup, the message and the double unbinding where they are. Folding all three cases into one generic cascade goes too far the other way, since the follow-up work is different in each.

The lookup goes in as a `Func<string, bool>` and not as a ready-made bool. Today an empty code never touches the catalog list, and computing the bool at the call site would search it every time. With the delegate, the search still happens only for a non-empty code. `Any` with the same comparison gives the same answer as `FirstOrDefault` compared with `null`. I keep the first parameter typed as `Control`, so the highlight calls receive the same static type as they do now.

Take a province code "ZZ" that is not in `dmtinh`. At present the highlight is removed, the lookup fails, `cbbHuyen.DataSource` becomes `null`, and the combo is flagged with "Mã tỉnh không có trong danh mục". With the new lines the method removes the highlight, flags the combo with that same text and returns false, and the else branch sets `cbbHuyen.DataSource` to `null`. The one difference is that the flag now comes just before the unbinding, which is already the order in the district case. The two statements act on different combos, so I expect no visible effect. With a `null` province, both versions remove the highlight, show no message and unbind the districts.

The commune case needs care because of `StatusValueChanged`. Today it is reset to false only when the code is non-empty; an empty commune leaves it as it was. That looks uneven next to the other two cases, which reset it regardless, but changing it would alter what happens on the next leave. So I keep the non-empty test around the reset and ignore the method's return value there.

The district case also reports an unknown code with "Mã xã không có trong danh mục", which is the commune wording. It is probably a slip, but the texts are meant to stay, so I pass it through as it stands. The commune list keeps its filter on `ma_huyen` alone, along with the comment that explains it.

A test should cover each combo with an empty, a known and an unknown code, checking the highlight text, whether the dependent list is bound or `null`, and the flag afterwards, with the empty commune as the special case. Nothing public is touched: the congvan form that hosts this control uses `_event`, `ValidateData` and `SaveTemporary`, and none of those signatures change.

@@ -445,25 +445,14 @@
                     // In every case the district and commune values are cleared, so they cannot
                     // belong to the old province.
                     case "cbbTinh":
-                        if (!ConvertProcess.StrIsNullOrEmpty(Value))
+                        if (CheckMaDanhMuc(control, Value, ma => dmtinh.Any(c => c.ma_tinh == ma), "Mã tỉnh không có trong danh mục"))
                         {
-                            this._validateHighlight.HighlightDelete(control);
-                            if (dmtinh.FirstOrDefault(c => c.ma_tinh == Value) != null)
-                            {
-                                List<dm_huyen> lstdm_hyuens = dmhuyen.Where(c => c.ma_tinh == Value).ToList();
-                                CreateUltraCombo(cbbHuyen, lstdm_hyuens, "ten_huyen", "ma_huyen");
-                            }
-                            else
-                            {
-                                cbbHuyen.DataSource = null;
-                                this._validateHighlight.HighlightSet(control, "Mã tỉnh không có trong danh mục");
-                            }
+                            List<dm_huyen> lstdm_hyuens = dmhuyen.Where(c => c.ma_tinh == Value).ToList();
+                            CreateUltraCombo(cbbHuyen, lstdm_hyuens, "ten_huyen", "ma_huyen");
                         }
                         else
                         {
-                            this._validateHighlight.HighlightDelete(control);
                             cbbHuyen.DataSource = null;
-
                         }
                         this._validateHighlight.HighlightDelete(cbbHuyen);
                         this._validateHighlight.HighlightDelete(cbbXa);
@@ -474,27 +463,16 @@
                         StatusValueChanged = false;
                         break;
                     case "cbbHuyen":
-                        if (!ConvertProcess.StrIsNullOrEmpty(Value))
+                        if (CheckMaDanhMuc(control, Value, ma => dmhuyen.Any(c => c.ma_huyen == ma), "Mã xã không có trong danh mục"))
                         {
-                            this._validateHighlight.HighlightDelete(control);
-                            if (dmhuyen.FirstOrDefault(c => c.ma_huyen == Value) != null)
-                            {
-                                // The commune list here is filtered by district code only, whereas
-                                // LoadDetail filters by province and district together.
-                                List<dm_xa> lstdm_huyens = dmxa.Where(c => c.ma_huyen == Value).ToList();
-                                this.CreateUltraCombo(this.cbbXa, lstdm_huyens, "ten_xa", "ma_xa");
-                            }
-                            else
-                            {
-                                this._validateHighlight.HighlightSet(control, "Mã xã không có trong danh mục");
-                                cbbXa.DataSource = null;
-                            }
+                            // The commune list here is filtered by district code only, whereas
+                            // LoadDetail filters by province and district together.
+                            List<dm_xa> lstdm_huyens = dmxa.Where(c => c.ma_huyen == Value).ToList();
+                            this.CreateUltraCombo(this.cbbXa, lstdm_huyens, "ten_xa", "ma_xa");
                         }
                         else
                         {
-                            this._validateHighlight.HighlightDelete(control);
                             cbbXa.DataSource = null;
-
                         }
                         this._validateHighlight.HighlightDelete(cbbXa);
                         cbbXa.Value = null;
@@ -505,22 +483,26 @@
                     // The commune combo has nothing that depends on it, so this branch only
                     // highlights a code that is not in the catalog.
                     case "cbbXa":
+                        CheckMaDanhMuc(control, Value, ma => dmxa.Any(c => c.ma_xa == ma), "Mã xã không có trong danh mục");
                         if (!ConvertProcess.StrIsNullOrEmpty(Value))
                         {
-                            this._validateHighlight.HighlightDelete(control);
-                            if (dmxa.FirstOrDefault(c => c.ma_xa == Value) == null)
-                            {
-                                this._validateHighlight.HighlightSet(control, "Mã xã không có trong danh mục");
-                            }
                             StatusValueChanged = false;
                         }
-                        else
-                        {
-                            this._validateHighlight.HighlightDelete(control);
-                        }
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns true only for a non-empty code found in the catalog. The old highlight is always
+        /// removed, and a non-empty code that is not found is highlighted with thongBao.
+        /// </summary>
+        private bool CheckMaDanhMuc(Control control, string ma, Func<string, bool> coTrongDanhMuc, string thongBao)
+        {
+            this._validateHighlight.HighlightDelete(control);
+            if (ConvertProcess.StrIsNullOrEmpty(ma)) return false;
+            if (coTrongDanhMuc(ma)) return true;
+            this._validateHighlight.HighlightSet(control, thongBao);
+            return false;
         }
         private void cbb_Leave(object sender, EventArgs e)
         {
